Launching a missile from a turret can throw inside Update instead of doing nothing. If the requested missile type is not one of the slots the turret built, or the turret was shown without its slots being built, or a missile prefab failed to load or lacks its Missile script, the next frame shows the muzzle spark and then crashes. Sometimes it also leaves a half-configured missile clone in the scene. A request that cannot launch should be refused quietly. The turret should stay unarmed and keep easing back to rest, and valid launches should behave exactly as now.

The turret keeps its launchable missiles in g_lis_MissilePPT. Only the four-argument BodyShow creates that list, with three slots: Missile_G and Missile_A from record group 0 and Missile_Z from group 1. Firing has two halves. One of the Fire_Start overloads sets g_bFire, and the two-argument one also stores the slot index in g_n_MisType. On the next Update with the renderer enabled, the armed branch resets g_nShotaftercount, clears g_bFire, plays every FlameSpark and calls Create_Missile, which indexes g_lis_MissilePPT[nID] with no checks at all. The header comment only says that the four-argument BodyShow must run first. Nothing in the code enforces that, or anything else about the slot.

Several real paths break that assumption. The one-argument BodyShow enables the renderer for a matching model and leaves g_lis_MissilePPT as it is, which may still be null. If Fire_Start() or Fire_Start(_Model) arms the turret after that, the next Update dereferences a null list and throws a NullReferenceException. Because g_bFire is cleared and the sparks are shown before Create_Missile runs, the player sees a muzzle flash and no missile.

Out-of-range types are the second path. Fire_Start(_Model, _Type) stores any _Type it gets. RCar2 passes _P1 straight through, so a 3 or a negative value is possible. Say the slots are built and Fire_Start(model, 3) arrives. Today g_n_MisType becomes 3, the turret arms, and the next frame shows the spark and throws an ArgumentOutOfRangeException from the list indexer. After the fix, the call returns before touching g_n_MisType, so it keeps its previous value, say 0. g_bFire is not set, and the turret goes on easing back to rest as an idle turret does.

The third path is the slot itself. Resources.Load returns null when a prefab path is missing, and BodyShow stores that null in .obj without complaint. Instantiate then fails on a null original. If the prefab loads but has no Missile component, Instantiate succeeds and tmp.GetComponent<Missile>() returns null. The next line, scp.g_n_MisType, throws, and the clone stays in the scene with no speed or velocity. The existing `if (tmp)` test comes after these uses, so it does not help.

All of these come down to one question: can this slot index be launched right now? I want that answered in one place. I will add a private predicate next to the g_lis_MissilePPT declaration. It returns true only when the list exists, the index lies within 0 to Count - 1, the slot's prefab is not null, and the prefab carries a Missile component. Checking the component on the prefab is legitimate in Unity, and GetComponent<Missile>() is already used the same way in Create_Missile. The null comparison on a GameObject uses Unity's overloaded equality, which also treats a destroyed object as null.

Where to check matters, because arming and launching happen in different frames. The main gate is at arming time. Fire_Start(_Model, _Type) refuses a type that fails the predicate, keeping the old g_n_MisType and not setting g_bFire. Fire_Start() and Fire_Start(_Model) choose no slot, so they check the slot already stored in g_n_MisType and arm only if it passes. With no slots built, every index fails, so all three overloads arm nothing. That also stops a stale g_bFire from sitting there and firing later, once some future four-argument BodyShow happens to build the list.

Arming-time checks alone are not enough. The four-argument BodyShow can rebuild the list between the arming and the next visible Update, and a rebuild can reload prefabs with a different outcome. So the armed branch of Update checks again, right after clearing g_bFire. If the slot fails, it returns before the spark loop and before g_nShotaftercount is reset. The spark is shown only when a missile really follows, and the idle count keeps counting as if nothing had been armed. The comment that each arming launches one missile becomes "at most one".

Create_Missile gets the same check at its top as well. Update is its only caller and has just checked, so this is a cheap local guarantee. Without it, the method's own comment "nID must index a built slot" would be the only protection. That comment goes, because the method now enforces it itself.

I considered a few other ways. Clamping an out-of-range _Type to the last slot would launch a missile nobody asked for. A try/catch around Create_Missile would still show the spark and could still leave the orphan clone, and it hides the reason. Building a default list in the one-argument BodyShow would change what that overload promises ("only toggles visibility") and would read XML_DB records for a turret that may never fire. Refusing the request keeps every valid launch byte-for-byte the same.

The edge cases follow from the predicate. A type of -1 fails the lower bound and a type of 3 fails the upper bound. A type of 0 to 2 passes once the four-argument BodyShow has built the slots with loadable prefabs. Slot 1 fails on its own if Missile_A did not load, while 0 and 2 still work. A turret whose model does not match is untouched, because Fire_Start(_Model, _Type) still returns first on a model mismatch and Fire_Start(_Model) still requires the match. The one-argument BodyShow still only toggles the renderer. InitG, the rest-rotation easing and the naming counter g_nCreateCount are unaffected. A refused launch does not increment the counter, since Instantiate is never reached.

Callers keep compiling unchanged. RCar2's Fire_Start(g_nWD_L_Launcher, _P1) keeps its signature and, for valid types, its effect. The only difference a caller can observe is that an invalid request no longer arms the turret and no longer throws a frame later. A second, valid request after a refused one arms normally.

Two comments have to change with the behaviour. The class header's line about Create_Missile indexing the list and BodyShow having to run first now says that only built, loadable slots launch and anything else is dropped without spark or missile. The doc on g_n_MisType now says it is stored only for a launchable slot and is checked again when firing. The Fire_Start docs describe the refusal.

A test should pin down a few cases. With no four-argument BodyShow, Fire_Start() leaves the turret unarmed, and Update neither throws nor calls ShowSpark. After building slots, Fire_Start(model, 3) leaves g_n_MisType at its previous value and spawns nothing. Fire_Start(model, 2) spawns exactly one Missile_Z clone named with the "ID…_C0_" suffix. If the four-argument BodyShow is called again between arming and the next frame and a prefab now fails to load, the pending shot is dropped and g_nShotaftercount is left alone.

@@ -3,8 +3,10 @@
  * (Missile_G, Missile_A, Missile_Z) with speed, distance and power read from XML_DB. A Fire_Start
  * overload arms a one-shot flag. In Update, InitG runs once to read the turret flags. While the
  * renderer is enabled, Update eases the turret back to rest after idle frames, or, when armed,
- * shows the muzzle spark and spawns the slot chosen by g_n_MisType. Create_Missile indexes
- * g_lis_MissilePPT, so the four-argument BodyShow must run first.
+ * shows the muzzle spark and spawns the slot chosen by g_n_MisType. Only slots built by the
+ * four-argument BodyShow, whose prefab loaded and carries a Missile, can be launched. An arming
+ * that points at anything else is dropped without a spark or a missile instead of throwing
+ * inside Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
     bool g_b_Sky_Missile;
 
     /// <summary>
-    /// Slot index into g_lis_MissilePPT, set by Fire_Start(_Model, _Type). After BodyShow builds
-    /// its three slots, only 0 to 2 index a slot.
+    /// Slot index into g_lis_MissilePPT, set by Fire_Start(_Model, _Type) only when that slot can
+    /// be launched. After BodyShow builds its three slots, only 0 to 2 index a slot. It is checked
+    /// again when firing, since the slots can be rebuilt between arming and launch.
     /// </summary>
     int g_n_MisType;
     int g_n_DirType;
@@ -80,37 +83,47 @@
 
 
     /// <summary>
-    /// Arms whatever the model.
+    /// Arms whatever the model, for the slot last stored in g_n_MisType. Nothing is armed when
+    /// that slot cannot be launched.
     /// </summary>
     public void Fire_Start()
     {
+        if (!HasMissileSlot(g_n_MisType)) return;
+
         g_bFire = true;
     }
 
+    /// <summary>
+    /// Arms for a matching model, for the slot last stored in g_n_MisType. Nothing is armed when
+    /// that slot cannot be launched.
+    /// </summary>
     public void Fire_Start(int _Model)
     {
+        if (_Model == g_nModel_ID && HasMissileSlot(g_n_MisType))
+        {
+            g_bFire = true;
+        }
+    }
+    /// <summary>
+    /// Stores the slot only for a matching model, then arms. A type with no launchable slot is
+    /// refused: the stored slot stays as it was and nothing new is armed.
+    /// </summary>
+    public void Fire_Start(int _Model, int _Type)
+    {
+
+        if (_Model != g_nModel_ID) return;
+
+        if (!HasMissileSlot(_Type)) return;
+
+        g_n_MisType = _Type;
+
+        Vector3 v3 = new Vector3(0, 0, 0);
+
         if (_Model == g_nModel_ID)
         {
             g_bFire = true;
         }
     }
-    /// <summary>
-    /// Stores the slot only for a matching model, then arms.
-    /// </summary>
-    public void Fire_Start(int _Model, int _Type)
-    {
-
-        if (_Model != g_nModel_ID) return;
-
-        g_n_MisType = _Type;
-
-        Vector3 v3 = new Vector3(0, 0, 0);
-
-        if (_Model == g_nModel_ID)
-        {
-            g_bFire = true;
-        }
-    }
 
 
 
@@ -130,6 +143,37 @@
     }
 
     List<clsMissilePPT> g_lis_MissilePPT;
+
+    /// <summary>
+    /// True when nID indexes a slot built by the four-argument BodyShow whose prefab loaded and
+    /// carries a Missile component. Example: before any four-argument BodyShow every nID gives
+    /// false; after it, 3 or -1 gives false, and 1 gives false if Missile_A did not load.
+    /// </summary>
+    bool HasMissileSlot(int nID)
+    {
+        if (g_lis_MissilePPT == null)
+        {
+            return false;
+        }
+
+        if (nID < 0 || nID >= g_lis_MissilePPT.Count)
+        {
+            return false;
+        }
+
+        GameObject objPrefab = g_lis_MissilePPT[nID].obj;
+        if (objPrefab == null)
+        {
+            return false;
+        }
+
+        if (objPrefab.GetComponent<Missile>() == null)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Parses the first three underscore fields of record (1, nType1, nType2). Example:
@@ -324,9 +368,18 @@
 
         if (g_bFire)
         {
+            // Cleared at once, so each arming launches at most one missile.
+            g_bFire = false;
+
+            // The slot is checked again here: the four-argument BodyShow can rebuild the slots
+            // between arming and this frame. Such an arming is dropped: no spark, no missile,
+            // and the idle count is not reset.
+            if (!HasMissileSlot(g_n_MisType))
+            {
+                return;
+            }
+
             g_nShotaftercount = 0;
-            // Cleared at once, so each arming launches one missile.
-            g_bFire = false;
 
             Component[] tList;
             Vector3 v3StartPos = Vector3.zero;
@@ -351,7 +404,13 @@
 
     void Create_Missile(int nID, Vector3 vPos)
     {
-        // The missile takes the turret's rotation. nID must index a built slot.
+        // A slot that cannot be launched would throw before anything spawns.
+        if (!HasMissileSlot(nID))
+        {
+            return;
+        }
+
+        // The missile takes the turret's rotation.
         GameObject tmp = Instantiate(g_lis_MissilePPT[nID].obj, vPos, transform.rotation) as GameObject;
         // Example: car ID 0, third missile gives "Missile_G(Clone)ID0_C2_". The counter keeps the
         // names distinct.
